Reading a remote decision answer from a Photon Hashtable fails when a value is right but its numeric type is not the expected one. An answer index that arrives as a byte, short or long throws InvalidCastException, and so does a flag sent as 0 or 1, so the player's whole answer is lost although its meaning is clear. Accept those forms when reading, as long as the index fits an int and the flag is exactly 0 or 1. Anything else should go on failing as it does today, and the messages we send must not change.

The constructor that takes a Hashtable pulls each optional field out with a direct cast: `(int)` for the answer index and `(bool)` for the four flags. The values in the table are boxed objects, and unboxing in C# is exact. It is not a numeric conversion, so a boxed byte holding 2 cannot be unboxed as an int, even though every byte fits in one. The summary above the constructor admits this, and says an InvalidCastException is the result.

That makes the boxed type matter more than the value. Suppose a table holds 2 under "i" as a byte. `ContainsKey` is true, the cast runs, and the constructor throws before it looks at any flag. No object comes back, so the decision identifier, which has already been read correctly by then, is lost along with the index. The same thing happens with a short or a long, and nothing about those inputs is ambiguous to a person reading them.

The writing side in this class always stores `AnswerIndex.Value` and plain bools, so a table filled by `ToHashtable` and handed straight back reads correctly today. The trouble begins when a table has been through something else that picks its own integer width. The client also builds a series of answers from tables it reads out of a sync response, and that is probably the likelier route for a different width. Which step would do it still has to be checked, but the reader should not depend on the answer.

The sync case also raises the cost of a failure. Those answers are produced by a `Select` that calls this constructor once per table, so an exception from one table surfaces while the sequence is being enumerated. Whatever consumes it then probably loses the answers that come after it too. A single index in an unexpected width is a poor reason to drop a batch of otherwise good votes.

The obvious repair is to replace the casts with `Convert.ToInt32` and `Convert.ToBoolean`, but I do not want that for the index. `Convert.ToInt32` turns a null object into 0, rounds a double, maps true to 1 and parses strings. In this class 0 is a real answer, the first option, so a damaged value would turn into a choice the player never made. A loud failure is better than that, and the present cast does at least fail loudly.

So I want to widen the accepted types by name and leave the original cast as the last step. `ReadIndex` recognises byte and short, which always fit, and long, which fits only sometimes. Everything else reaches `(int)value`. An ordinary int therefore takes the same unboxing as before, and a string, a double or a null stored under the key raises exactly the exception it raises now. I do not have to invent an error of my own or word a new message.

The long case needs a range check. A plain narrowing cast would normally wrap, so 4294967297 would quietly become 1 and select the second option. I compare the value with `int.MinValue` and `int.MaxValue` and narrow only when it lies within them, both ends included. A long outside that range falls through to the final unboxing and throws InvalidCastException, which is what any long does today. Negative numbers that fit are passed on as they are, because judging whether an index is valid for a decision is not the reader's business.

Flags get the same treatment with a tighter rule. A bool still works, and an integer is accepted when it is 0 or 1. I considered treating every non-zero number as true, as `Convert.ToBoolean` does, but a 2 under a flag key is more likely a sign of a mixed-up message than of a deliberate yes. It goes to `(bool)value` and fails as it does now. `Convert.ToInt64` is safe inside that branch because the type has already been narrowed to four integer types.

Photon's basic integer types are byte, short, int and long, so those are the ones I list. Adding the unsigned and signed-byte variants would lengthen both checks for values that would not normally reach this code. If one did turn up, it would hit the last cast and throw, so leaving it out does not create a silent misreading.

Absence needs care, because a missing key is normal here: `ToHashtable` leaves out a null index and false flags. I move the `ContainsKey` test into the two helpers, so `ReadIndex` returns null and `ReadFlag` returns false when the key is not there. Those are the values the properties hold today when the constructor skips the assignment. Each field then becomes one line, and the rules for missing and for oddly typed values sit together. Keeping five separate tests around five helper calls would only split that rule up.

A key that is present with a null value is a different matter from a missing key, and I keep the difference. Today the unboxing throws NullReferenceException in that case. In the new helpers null matches none of the `is` tests, reaches the final cast and throws the same thing. Treating it as absent would be a separate decision about what such a message means, and the task does not ask for it.

The sending side must not move. A client with the strict casts accepts only an int and bools, so writing a byte to save space would break it even though the new reader would cope. I put a short remark beside the existing comment in `ToHashtable` so that nobody takes the more lenient reader as permission to change the writer. The summary on the constructor has to be rewritten as well, since its claim about exact unboxing would become false, and the file header gains a sentence on the same point.

Take a table with "i" as the long 3 and "s" as the byte 0. Under the present lines the constructor throws at the index. Under the new ones `AnswerIndex` is 3 and `Skipped` is false, just as if an int and a bool had been sent. Since the property remains an `int?`, the vote counting that compares `AnswerIndex` between answers sees equal numbers however each one travelled, and it needs no change.

A test should build tables by hand, since a round trip through `ToHashtable` only ever covers int and bool. It should read the same index as byte, short, int and long, and each flag as true, 1 and 0 in more than one width. It should also pin down the refusals: a long one above `int.MaxValue`, a flag of 2, and a string or a double as the index all have to throw InvalidCastException. One last case with only the required fields should give a null index and four false flags.

@@ -3,6 +3,8 @@
  * Photon Hashtable under one- or two-letter keys, can be refreshed from a newer answer for the
  * same decision, and finally applies itself to the local decision object. Fields at their defaults
  * are left out when writing and restored as defaults when reading, which keeps messages small.
+ * Reading goes by the value of a number rather than its width, so an index or flag that reaches us
+ * as another integer type is still understood.
  */
 using System;
 
@@ -33,37 +35,19 @@
 		}
 
 		/// <summary>
-		/// Every key except the decision identifier is optional. The casts unbox exactly, so an
-		/// answer index must arrive as an int and each flag as a bool, or an InvalidCastException
-		/// is thrown.
+		/// Every key except the decision identifier is optional. The answer index may arrive as a
+		/// byte, short, int or long, provided its value fits an int, and each flag as a bool or as
+		/// one of those integer types holding 0 or 1. Any other non-null value throws an
+		/// InvalidCastException.
 		/// </summary>
 		public RemoteDecisionAnswer(Hashtable hash) : base(hash)
 		{
 			DecisionIdentifier = (string)hash[DecisionIdentifierKey];
-			if (hash.ContainsKey(AnswerIndexKey))
-			{
-				AnswerIndex = (int)hash[AnswerIndexKey];
-			}
-
-			if (hash.ContainsKey(AutoDecidedKey))
-			{
-				AutoDecided = (bool)hash[AutoDecidedKey];
-			}
-
-			if (hash.ContainsKey(SkippedKey))
-			{
-				Skipped = (bool)hash[SkippedKey];
-			}
-
-			if (hash.ContainsKey(IsUnilateralKey))
-			{
-				IsUnilateral = (bool)hash[IsUnilateralKey];
-			}
-
-			if (hash.ContainsKey(IsUnilateralForAnotherPlayerKey))
-			{
-				IsUnilateralForAnotherPlayer = (bool)hash[IsUnilateralForAnotherPlayerKey];
-			}
+			AnswerIndex = ReadIndex(hash, AnswerIndexKey);
+			AutoDecided = ReadFlag(hash, AutoDecidedKey);
+			Skipped = ReadFlag(hash, SkippedKey);
+			IsUnilateral = ReadFlag(hash, IsUnilateralKey);
+			IsUnilateralForAnotherPlayer = ReadFlag(hash, IsUnilateralForAnotherPlayerKey);
 		}
 
 		public string DecisionIdentifier { get; private set; }
@@ -78,7 +62,8 @@
 			Hashtable hash = base.ToHashtable();
 			hash[DecisionIdentifierKey] = DecisionIdentifier;
 			// A null index and false flags are omitted here; the hash constructor treats their
-			// absence as those same values, so a round trip preserves them.
+			// absence as those same values, so a round trip preserves them. What is written must
+			// stay an int and bools, because a client that unboxes exactly accepts nothing else.
 			if (AnswerIndex != null)
 			{
 				Debug.Log("Sending Answer Index: " + AnswerIndex.Value);
@@ -145,6 +130,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads an optional index, or null if the key is absent. The value may have any of the
+		/// integer types Photon carries.
+		/// </summary>
+		private static int? ReadIndex(Hashtable hash, string key)
+		{
+			if (!hash.ContainsKey(key))
+			{
+				return null;
+			}
+
+			object value = hash[key];
+			if (value is byte)
+			{
+				return (byte)value;
+			}
+
+			if (value is short)
+			{
+				return (short)value;
+			}
+
+			if (value is long)
+			{
+				// Narrow only when nothing is lost; a wrapped value would pick the wrong option.
+				long wide = (long)value;
+				if (wide >= int.MinValue && wide <= int.MaxValue)
+				{
+					return (int)wide;
+				}
+			}
+
+			// An int unboxes here, and anything that is not a usable index throws.
+			return (int)value;
+		}
+
+		/// <summary>
+		/// Reads an optional flag, or false if the key is absent. The integers 0 and 1 stand for
+		/// false and true.
+		/// </summary>
+		private static bool ReadFlag(Hashtable hash, string key)
+		{
+			if (!hash.ContainsKey(key))
+			{
+				return false;
+			}
+
+			object value = hash[key];
+			if (value is byte || value is short || value is int || value is long)
+			{
+				long number = Convert.ToInt64(value);
+				if (number == 0 || number == 1)
+				{
+					return number == 1;
+				}
+			}
+
+			// A bool unboxes here, and anything that is not a usable flag throws.
+			return (bool)value;
+		}
+
 		public override string ToString()
 		{
 			return string.Format ("[RemoteDecisionAnswer: DecisionIdentifier=D{0}, AnswerIndex={1}, AutoDecided={2}, Skipped={3}, PlayerID={4}, IsUnilateral={5}]", DecisionIdentifier, AnswerIndex, AutoDecided, Skipped, PlayerID, IsUnilateral);
